In a type D basement wall, the top leg of every vertical bar always runs the full wall width less both covers, on the outer and inner faces alike. A detailer who wants a shorter anchorage, or a bend on one face only, cannot get it. Let the top leg length be chosen separately for each face, in the same units as the wall width. Zero means a straight bar, and a length beyond the clear width is held to that width. Negative or NaN lengths are rejected. With nothing chosen, output stays as it is, and types A and C ignore the setting.

For a type D wall, GetOuterRebarD and GetInnerRebarD each take the top of their line, rebarLine.GetEndPoint(1), and pass AddRebar the vertical line plus a second line made with Line.CreateBound. The length of that second line is written into both calls as width - 2 * cover. The outer leg goes against outerDirection and the inner leg goes along it. Nothing in either method lets a caller ask for another length, so the wall thickness alone decides the bend.

That is a narrow rule for a detail that depends on anchorage. On a wall 300 wide with a cover of 50, each leg is 200. On a wall 600 wide with the same cover, each leg becomes 500, even if the job only needs a short hook. The two legs also head toward opposite faces over the same distance, so if the bar lines stand one clear width apart at equal height, they probably cover the same run twice. A detailer may want two shorter legs, or a leg on one face only.

The need is therefore a length per face and not one length for the wall. A single shared value would handle the short hook but not the wall that bends its outer bars and leaves the inner ones straight. I keep two nullable settings, OuterTopLegLength and InnerTopLegLength, where null means that nobody has chosen anything. Null is a better marker than zero or a negative number, because zero has a useful meaning of its own and a negative leg has none.

I make these properties on the service and not constructor arguments. The factory builds the object with the wall alone, and that call has to compile and behave as it does now. Properties leave it untouched and let a caller set one face without spelling out the other. The cost is that a caller who holds the object only through an interface has to reach the concrete type to set them, and the factory's return type probably puts callers in that position. Wiring the values to a dialog or to the stored wall settings is a separate matter, and I do not want to touch saved data here.

Zero needs its own branch. Line.CreateBound refuses two coincident points, so passing a zero length through the present expression would fail inside Revit instead of giving a straight bar. GetRebarDatas already distinguishes types A and C, whose vertical bars run straight to the top, and there is a method per face for that shape. Handing a zero face to GetOuterRebarABC or GetInnerRebarABC gives exactly the bar a type A or C wall gets on that face, with no second version of the straight call to maintain.

I test the setting itself for zero, not the computed length. The difference shows when the width equals twice the cover and nothing is set. Today that wall asks for a zero length line, and quietly turning it into a straight bar would change the default path. Comparing a null setting with zero is false in C#, so an unset face always goes on to the bent version and meets whatever it meets today.

A length longer than the clear width needs a decision as well. Throwing is the stricter choice, but the same length is likely to be applied to walls of several thicknesses, and one thin wall should not stop the whole run. I take the smaller of the chosen length and width - 2 * cover, so a setting can only shorten the present leg and never pushes it into the far cover. The properties' documentation states this, because a silent cut would otherwise surprise someone.

Bad values are a different case. A negative length would flip the leg to the wrong side of the bar, and NaN would carry nonsense into the geometry. Neither can be a sensible request, so the setters reject them with an ArgumentOutOfRangeException at the point of assignment, where the mistake is made. The check is written as not greater than or equal to zero, which catches NaN together with the negatives. Infinity passes and is then cut back to the clear width, which is harmless.

Take the 300 wide wall with a cover of 50, and suppose the outer face is set to 120 and the inner face to 0. Under the present lines both bars get a leg of 200 whatever the caller would like. Under the new ones the outer leg is the smaller of 120 and 200, so it is 120 and still points against outerDirection, while the inner bar has no second line at all. If the outer face is set to 250 on the same wall, its leg is 200, the same as with no setting.

Two limits remain. A positive length below Revit's short curve tolerance is still refused by Line.CreateBound, and I leave that refusal visible, since guessing that a tiny hook means a straight bar would hide a unit mistake. A wall thinner than both covers together gives a negative clear width, and the smaller-of rule then returns that same negative number for any positive setting, so such a wall comes out as it does now. That is a fault in the wall input, and this option should not paper over it.

The argument length - 2 * cover in both calls stays as it stands, as do the bar names and the Parameter entries. Only the second line changes length or disappears. Several comments would become untrue, though: the one saying the inner bar has the same sizes as the outer one, the one contrasting the straight inner bar with GetInnerRebarD, and the one in GetRebarDatas saying that type D bends its bars. I correct those along with the header, so a reader learns that the legs can be set.

Tests should first pin the default: a type D wall with neither property set yields legs of width - 2 * cover in opposite directions. Then come a shorter value on one face with the other face unchanged, zero giving a single line, and an oversized value giving the clear width. Setting a negative number or NaN should throw and leave the earlier value in place. A type A or C wall with both properties set should give the same list as without them, because GetRebarDatas never takes the D path for it.

@@ -3,7 +3,8 @@
  * horizontal, lacing-wire, attached and top bars into one list. GetRebarDatas takes the D path
  * when BsementWallType is D and the A/C path for every other value. Both paths place the outer bar
  * on rebarLineA and the inner bar on rebarLineC. Bar sizes come from the inherited length, cover
- * and width.
+ * and width; the type D top legs can be set per face with OuterTopLegLength and
+ * InnerTopLegLength.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -25,6 +26,39 @@
         /// </summary>
         public CreateBsementWallACD(XcBaseWall baseWall) : base(baseWall)
         {
+        }
+
+        private double? outerTopLegLength;
+        private double? innerTopLegLength;
+
+        /// <summary>
+        /// Type D only: length of the outer bar's top leg, in the units of the wall width. Null, the
+        /// default, runs the leg across the full clear width (width - 2 * cover); 0 leaves the bar
+        /// straight. A longer value is cut back to the clear width. Set it before GetRebarDatas.
+        /// </summary>
+        public double? OuterTopLegLength
+        {
+            get { return outerTopLegLength; }
+            set { outerTopLegLength = CheckTopLegLength(value, "OuterTopLegLength"); }
+        }
+
+        /// <summary>
+        /// Type D only: length of the inner bar's top leg, with the same rules as OuterTopLegLength.
+        /// </summary>
+        public double? InnerTopLegLength
+        {
+            get { return innerTopLegLength; }
+            set { innerTopLegLength = CheckTopLegLength(value, "InnerTopLegLength"); }
+        }
+
+        private static double? CheckTopLegLength(double? value, string name)
+        {
+            // Written as a negated comparison so that NaN is refused along with negative lengths.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The top leg length must be 0 or more.");
+            }
+            return value;
         }
 
         #region 获取所有钢筋信息
@@ -69,21 +103,43 @@
         }
         private void GetOuterRebarD(Line rebarLine, XYZ direction, ref List<XcBaseRebarData> lstResult)
         {
-            // Type D: the outer bar bends at the top across the wall to the inner face.
+            // A top leg set to 0 gives the same straight bar as types A and C.
+            if (outerTopLegLength == 0)
+            {
+                GetOuterRebarABC(rebarLine, direction, ref lstResult);
+                return;
+            }
+            // Type D: the outer bar bends at the top across the wall toward the inner face.
             XYZ top = rebarLine.GetEndPoint(1);
             // The vertical leg is length - 2 * cover, e.g. 3000 - 2 * 50 = 2900. The top leg is
-            // width - 2 * cover, e.g. 300 - 2 * 50 = 200, pointing against outerDirection.
+            // width - 2 * cover, e.g. 300 - 2 * 50 = 200, unless a shorter one is set, and points
+            // against outerDirection.
             // GetEndPoint(1) is taken as the top, so rebarLine must run upward or the leg lands at
             // the bottom.
-            AddRebar(lstResult, "外侧纵筋", Parameter.OuterRebar, direction, length - 2 * cover, rebarLine, Line.CreateBound(top, top - outerDirection * (width - 2 * cover)));
+            double topLeg = GetTopLegLength(outerTopLegLength);
+            AddRebar(lstResult, "外侧纵筋", Parameter.OuterRebar, direction, length - 2 * cover, rebarLine, Line.CreateBound(top, top - outerDirection * topLeg));
         }
         private void GetInnerRebarD(Line rebarLine, XYZ direction, ref List<XcBaseRebarData> lstResult)
         {
-            // Type D: the inner bar bends at the top across the wall to the outer face.
+            // A top leg set to 0 gives the same straight bar as types A and C.
+            if (innerTopLegLength == 0)
+            {
+                GetInnerRebarABC(rebarLine, direction, ref lstResult);
+                return;
+            }
+            // Type D: the inner bar bends at the top across the wall toward the outer face.
             XYZ top = rebarLine.GetEndPoint(1);
-            // Same sizes as the outer bar, but the top leg points along +outerDirection, so the
-            // two legs head toward opposite faces.
-            AddRebar(lstResult, "内侧纵筋", Parameter.InnerRebar, direction, length - 2 * cover, rebarLine, Line.CreateBound(top, top + outerDirection * (width - 2 * cover)));
+            // Sized like the outer bar but with its own top leg setting. The top leg points along
+            // +outerDirection, so the two legs head toward opposite faces.
+            double topLeg = GetTopLegLength(innerTopLegLength);
+            AddRebar(lstResult, "内侧纵筋", Parameter.InnerRebar, direction, length - 2 * cover, rebarLine, Line.CreateBound(top, top + outerDirection * topLeg));
+        }
+
+        private double GetTopLegLength(double? setLength)
+        {
+            // A set length can only shorten the leg, so it never reaches into the far cover.
+            double fullLength = width - 2 * cover;
+            return setLength.HasValue ? Math.Min(setLength.Value, fullLength) : fullLength;
         }
 
         private void GetOuterRebarABC(Line rebarLine, XYZ direction, ref List<XcBaseRebarData> lstResult)
@@ -96,8 +152,8 @@
         /// </summary>
         private void GetInnerRebarABC(Line rebarLine, XYZ direction, ref List<XcBaseRebarData> lstResult)
         {
-            // A straight bar with only the vertical length, unlike GetInnerRebarD, which adds a
-            // top leg.
+            // A straight bar with only the vertical length. GetInnerRebarD adds a top leg, or
+            // calls this method when InnerTopLegLength is 0.
             AddRebar(lstResult, "内侧纵筋", Parameter.InnerRebar, direction, length - 2 * cover, rebarLine);
         }
 
@@ -106,7 +162,8 @@
         public override List<XcBaseRebarData> GetRebarDatas()
         {
             // Types A and C run their vertical bars straight to the top, type D bends them across
-            // the top; the other bars are the same for all three.
+            // the top, except on a face whose top leg length is set to 0; the other bars are the
+            // same for all three.
             var lstResult = new List<XcBaseRebarData>();
             if (objBseWallRebar.BsementWallType == EnumBasementWallType.D)
             {
